The firmware update in DeviceUpdateHelper notices a reply from the mattress only at fixed checks, every five seconds for most waits and every second for one of them. A version or result that arrives just after a check sits unread until the next one, so the user waits for nothing and the connection stays busy longer than needed. Each wait should move on as soon as its reply arrives. The present limits of 30, 10 and 60 seconds, the messages and the returned strings should stay as they are, and so should the way callers use the class.

The class talks to the device through events but consumes the answers by polling. DataProducer_DataReceived writes a version reply into _versionData and an update outcome into _updateData, and nothing else happens at that moment. The methods that need the values sleep in Task.Delay, wake up, look at the field and go back to sleep. The handler knows the exact instant a reply lands, but it has no way to tell the code that is waiting for it.

There are four such loops. UpdateSleepBandAsync waits for the version with a 30000 ms bound and a 5000 ms delay, and for the update result with a 60000 ms bound and the same delay. The producer-based UpdateAsync waits for the version with 10000 ms and a 1000 ms delay, and for the result with 60000 and 5000 again. The comment on the first loop even admits that a reply arriving just after a check is seen only at the next one.

The cost is easy to put in numbers. Suppose the version reply reaches UpdateSleepBandAsync 5.2 seconds after the wait starts. The loop looks at about 0, 5 and 10 seconds, so the version alert appears at about 10 seconds, nearly five of them wasted. If the result in UpdateAsync arrives 21 seconds after the last chunk, the loop reads it at about 25. With a wait that the reply itself ends, those two become about 5.2 and 21 seconds.

Shortening the delays is the smallest remedy, and I don't want it. A 100 ms delay hides most of the lag but wakes the app hundreds of times during a 60-second wait, and it leaves four copies of the same loop with four chances to get a bound wrong. The real gap is the missing link between handler and waiter, so I add that link and let one private method own the waiting.

For the link I choose a SemaphoreSlim that starts at zero and is released by the handler each time it stores a version or update reply. A TaskCompletionSource per reply is the obvious alternative, but it completes only once, so every run would have to replace it at the right moment, and a payload of an unexpected class, which the as cast turns into null, would complete it with nothing useful. A semaphore keeps its permits and needs no resetting between runs.

The important choice is that the semaphore carries no meaning of its own. The two fields remain the truth, and a permit only says that something arrived and is worth a look. The shared wait therefore takes a condition, such as _updateData being non-null, checks it first, and goes to the semaphore only while the condition is false. After each wake it checks again. That makes a spare permit harmless and means no reply can be lost between the check and the wait.

The spare permit is a case that really occurs. If the version reply arrives before the version wait begins, the condition is already true, the method returns at once and the permit stays in the semaphore. The later result wait picks that permit up immediately, finds _updateData still null and waits again for whatever is left of its 60000 ms. The same reasoning covers a permit left over from an earlier run on the same instance, since each call starts by clearing the reply fields.

The time limit has to hold across such wakes, so the method starts one Stopwatch and passes only the remaining milliseconds to WaitAsync. If a stale permit wakes it after 2 ms, the next wait gets about 59998 ms and not a fresh 60000. When nothing remains, or WaitAsync returns false because time ran out, the loop ends. It returns no verdict, because every caller already inspects the field right after the wait and picks its own message, and I want those branches left alone.

Order inside the handler matters. The field is assigned first and the semaphore released second, so whoever is woken finds the new value in place. A reply whose payload is of another class still releases a permit, but the condition stays false and the wait goes on, much as the loops treat a null field today. Messages of other types reach neither case and signal nothing.

The loops that sit inside Task.Run lose that wrapper. Waiting on WaitAsync does not block a thread, so there is no reason to push it to the pool, and the code after each await resumes the way it does after any other await in these methods. Release doesn't run the waiter's continuation inside the handler either, so the event source is not held up by what follows, such as showing the version alert.

With the loops gone, the Stopwatch locals in both update methods have no purpose and go too; the only stopwatch left for these waits belongs to the shared method. I write the semaphore type with its full namespace, as the class needs it in a single declaration. It is never disposed, which is acceptable because its wait handle is never requested and it can simply be collected along with the helper.

The comments need the same care as the code. The file header says the async methods poll with Stopwatch-bounded delay loops, and the notes on both reply fields speak of polling or wait loops. All of these would be false afterwards, so I reword them to describe the signal. The comments beside the four waits then state only the limit, since there is no longer a checking interval to mention.

For callers nothing changes except how soon the answer comes. The view models that construct the helper and await UpdateAsync, with or without their own producer, use the same signatures and get the same strings. On a silent device the timings are practically unchanged: the version wait in UpdateAsync still gives up after about 10 seconds with 无法获取到监测垫版本信息, and the result waits still give up after about 60 with 获取不到固件升级结果，请稍后再试.

A test would need a fake IDataProducer that raises DataReceived on demand, which the producer-based UpdateAsync accepts. It should pin down that a version reply raised 200 ms after the request lets the method continue well before a second has passed, that a version reply raised while the request is still being sent does not end the result wait early, and that a failed result still returns 升级固件失败，请重新升级. A silent fake should confirm that the 10-second limit holds. One further check belongs on a real device: whether anything in the firmware relied on the accidental pause before the producer is closed. I think that is unlikely, since by then the device has already reported its outcome.

@@ -2,7 +2,8 @@
  * Runs a firmware update of a mattress device over a BLE data producer: it opens the connection,
  * asks the device for its version, sends the firmware pack in 20-byte update messages and then
  * waits for the device to report the update result. DataProducer_DataReceived stores the version
- * and result replies in fields that the async methods poll with Stopwatch-bounded delay loops.
+ * and result replies in fields and signals each arrival; the async methods wait for that signal,
+ * each up to its own time limit, and then read the fields.
  * Each call first clears those fields, and the handlers must be attached before the producer is
  * opened or queried. On their normal path the update methods end by detaching the handlers and
  * closing the producer. The returned string holds a user-facing message when a step fails and is
@@ -42,14 +43,20 @@
         private bool _updateDataSent;
         /// <summary>
         /// Written by DataProducer_DataReceived when a version reply arrives; null means no reply
-        /// yet, which is what the polling loops wait on.
+        /// yet, and a version wait ends once it is non-null.
         /// </summary>
         private DecodeVersionData _versionData;
         /// <summary>
-        /// Written by DataProducer_DataReceived when the device reports the update outcome; the
-        /// result wait loops stop once it is non-null.
+        /// Written by DataProducer_DataReceived when the device reports the update outcome; a
+        /// result wait ends once it is non-null.
         /// </summary>
         private DecodeUpdateData _updateData;
+        /// <summary>
+        /// Released by DataProducer_DataReceived after it stores a reply, to wake WaitForReplyAsync.
+        /// A permit only means that a reply field is worth checking again, so permits left over
+        /// from earlier replies do no harm.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _replySignal = new System.Threading.SemaphoreSlim(0);
         private readonly INotifyService _notifyService;
         private readonly IUserDialogs _userDialogs;
         private readonly IPageDialogService _pageDialogService;
@@ -127,14 +134,8 @@
                 _errMessage = "无法连接监测垫，请确认已打开蓝牙且监测垫已接通电源。";
             if (string.IsNullOrEmpty(_errMessage))
             {
-                var watch = new Stopwatch();
-                watch.Restart();
-                // Checks every 5 seconds for up to 30 seconds; a reply that arrives just after a
-                // check is seen only at the next one.
-                while (watch.ElapsedMilliseconds < 30000 && _versionData == null)
-                {
-                    await Task.Delay(5000);
-                }
+                // Waits up to 30 seconds for the version reply and goes on as soon as it arrives.
+                await WaitForReplyAsync(() => _versionData != null, 30000);
 
                 if (_versionData != null)
                     _userDialogs.Alert($"版本号：{_versionData.Version}");
@@ -190,18 +191,9 @@
                     }
                     // Marks the pack as sent before waiting for the device's result reply.
                     _updateDataSent = true;
-                    await Task.Run(async () =>
-                    {
-                        watch.Restart();
-                        // Waits up to about 60 seconds, checking every 5 seconds, for the update
-                        // result. A missing reply, a failed result and success each set
-                        // _errMessage below.
-                        while (watch.ElapsedMilliseconds <= 60000 && _updateData == null)
-                        {
-                            await Task.Delay(5000);
-                        }
-                        watch.Stop();
-                    });
+                    // Waits up to 60 seconds for the update result. A missing reply, a failed
+                    // result and success each set _errMessage below.
+                    await WaitForReplyAsync(() => _updateData != null, 60000);
 
                     if (_updateData == null)
                         _errMessage = "获取不到固件升级结果，请稍后再试";
@@ -264,7 +256,6 @@
                 // from being taken as this run's answer.
                 _updateDataSent = false;
                 _errMessage = string.Empty;
-                var watch = new Stopwatch();
                 dataProducer.DataReceived += DataProducer_DataReceived;
                 // An already open producer is queried at once; otherwise DataProducer_Opened sends
                 // the version request after Open succeeds.
@@ -279,17 +270,8 @@
 
                 if (string.IsNullOrEmpty(_errMessage))
                 {
-                    await Task.Run(async () =>
-                    {
-                        watch.Restart();
-                        // Waits up to about 10 seconds, checking every second, for the version
-                        // reply.
-                        while (_versionData == null && watch.ElapsedMilliseconds <= 10000)
-                        {
-                            await Task.Delay(1000);
-                        }
-                        watch.Stop();
-                    });
+                    // Waits up to 10 seconds for the version reply.
+                    await WaitForReplyAsync(() => _versionData != null, 10000);
 
                     if (_versionData == null)
                         _errMessage = "无法获取到监测垫版本信息";
@@ -303,15 +285,8 @@
                             await DownloadAndSendUpdateDataPackAsync(dataProducer, update);
                             if (string.IsNullOrEmpty(_errMessage))
                             {
-                                await Task.Run(async () =>
-                                {
-                                    watch.Restart();
-                                    while (watch.ElapsedMilliseconds <= 60000 && _updateData == null)
-                                    {
-                                        await Task.Delay(5000);
-                                    }
-                                    watch.Stop();
-                                });
+                                // Waits up to 60 seconds for the update result.
+                                await WaitForReplyAsync(() => _updateData != null, 60000);
 
                                 if (_updateData == null)
                                     _errMessage = "获取不到固件升级结果，请稍后再试";
@@ -352,13 +327,35 @@
                 switch (data.DataType)
                 {
                     case DataType.Update:
+                        // The field is written before the signal, so a woken wait sees the reply.
                         _updateData = data.Data as DecodeUpdateData;
+                        _replySignal.Release();
                         break;
 
                     case DataType.Version:
                         _versionData = data.Data as DecodeVersionData;
+                        _replySignal.Release();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until hasReply is true or timeoutMilliseconds have passed. It does not say which
+        /// of the two happened; the caller reads the reply field afterwards.
+        /// </summary>
+        private async Task WaitForReplyAsync(Func<bool> hasReply, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            // The signal may stem from the other kind of reply or from an earlier one, so the
+            // condition is checked again after every wake, and only the remaining time is waited.
+            while (!hasReply())
+            {
+                var remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    break;
+                if (!await _replySignal.WaitAsync(remaining))
+                    break;
             }
         }
 
